When the connection drops or times out while SSL is being set up, the PgSqlException the caller gets no longer carries code 08006, so it does not look like a connection failure. Such failures should keep that code, while certificate and other setup errors stay uncoded.

The catch around the SSL setup treats every failure alike. It disconnects the transport, ignores any error from that, and throws a new PgSqlException built only from the message and the caught exception. No code is passed on. If the caught exception is itself a PgSqlException with code 08006, the code probably survives only on the inner exception, where a caller that checks the outer one for a lost connection misses it. A bare TimeoutException or socket error never gets a code at all.

I want two different treatments. A PgSqlException already says what it means, so it should go on as it is after the disconnect; rethrowing it also keeps its stack trace, and I do not need to read a code back out of it. Anything else still needs wrapping, and there the code depends on the cause. I keep that decision in a small private method beside the SSL negotiation, so the catch stays short. Putting 08006 on everything would be simpler but wrong: a bad certificate or a refused SSL request is not a broken connection, and a caller that reconnects on 08006 would repeat it for nothing.

I/O errors need care, because a missing certificate file also surfaces as an IOException. So I do not test for that type; I look for a SocketException, either as the exception itself or as its direct inner exception. A TimeoutException with the text "The operation has timed out." gives an uncoded PgSqlException today and gives one with the same text and 08006 afterwards. A FileNotFoundException for a certificate gives an uncoded one both before and after.

One visible difference remains for a server that declines SSL. The SslConnectionIsNotAllowed exception now reaches the caller directly instead of as the inner exception of a copy with the same message. It is still a PgSqlException without 08006, and I know the existing tests expect that type when the constructor is given SSL options. New tests should pin down a peer that closes before answering the SSL request, which should yield 08006, and a missing certificate file, which should not.

@@ -117,7 +117,7 @@
         catch (Exception ex)
         {
           // Any failure during SSL setup disconnects the transport first; errors from that
-          // disconnect are swallowed so the caller sees the original message.
+          // disconnect are swallowed so the caller sees the original message and its code.
           try
           {
             transport.Disconnect();
@@ -125,7 +125,10 @@
           catch
           {
           }
-          throw new PgSqlException(ex.Message, ex);
+
+          if (ex is PgSqlException)
+            throw;
+          throw CreateSslSetupException(ex);
         }
       }
       else
@@ -528,6 +531,19 @@
     }
 
     /// <summary>
+    /// Wraps an SSL setup failure. Timeouts and socket errors get code 08006 like other connection
+    /// failures; anything else, such as an unreadable certificate file, gets no code.
+    /// </summary>
+    private static PgSqlException CreateSslSetupException(Exception ex)
+    {
+      // A bare IOException is not enough, because reading a certificate file can raise one too.
+      if (ex is TimeoutException || ex is System.Net.Sockets.SocketException || ex.InnerException is System.Net.Sockets.SocketException)
+        return new PgSqlException(ex.Message, "08006", ex);
+
+      return new PgSqlException(ex.Message, ex);
+    }
+
+    /// <summary>
     /// Only stores the flag; Close clears it.
     /// </summary>
     public bool GetBusyState()
